When the network adapter specification is ready straight away but cannot be applied, the manager moves on to the next mode the provider listed. When the specification only becomes ready later and then cannot be applied, the remaining modes are ignored and the manager settles on None. If applying it throws at that point, configuration never completes at all.

A late specification that fails, by result or by exception, should fall back through the same remaining modes, in the same order, with None last. Otherwise a machine with usable adapters loses its network purely because of timing.

The provider hands over an ordered list of modes, and the order is the whole point: each entry is what to use when the one before it does not work. ConfigureNetworkInterfaces honours that by popping modes off a stack until one reports success. The order is lost in one situation, which is when ToSpecification takes on the work but cannot do it yet.

In that situation ToSpecification reports true, because it sets AppliedConfigurationMode itself, now or later. The loop reads true as final success and calls configurationModes.Clear(). The stack is also a local variable. By the time OnSpecificationBecameReady runs, nothing in the manager remembers which modes were meant to come next, so on failure the handler can only set ConfigurationMode.None.

Take a provider that returns ToSpecification and then CmmDefaults. None is pushed first, then CmmDefaults, then ToSpecification, so ToSpecification is popped first. If the specification is ready and its adapter name list is null, ApplySpecifiedNetworkAdapters returns false and CmmDefaults is tried next. If the specification is not ready, the loop clears CmmDefaults and None away. When readiness arrives with the same null list, the handler sets None and CmmDefaults is never attempted.

With the new code the first half of that example is unchanged. In the second half, the stack still holding CmmDefaults and None is kept while the specification is pending. The handler sees the null list fail, then hands that stack to the same loop the immediate path uses. CmmDefaults is tried, and AppliedConfigurationMode becomes CmmDefaults if that works and None if it does not.

There is a second hole in the handler. It unsubscribes from SpecificationBecameReady and then calls ApplySpecifiedNetworkAdapters with no catch around it. If GetSpecifiedNetworkAdapterNames throws, the exception goes back into whatever raised the event, AppliedConfigurationMode stays null, and no later readiness event can help because the handler is gone. The outcome is worse than None, since NetworkInterfaceConfigurationIsComplete stays false. An exception therefore has to count as a failed specification and lead to the same fallback.

That matters to the rest of the program. The initialisers call ConfigureNetworkInterfaces, subscribe to NetworkInterfaceConfigurationCompleted, return early while configuration is incomplete, and branch on WillNotConfigureNetworkInterfaces. Today a late failure either tells them there will be no network or tells them nothing. After the change they get one completion with the mode that really ended up in force.

For the mechanism, I pull the loop out into ApplyFirstWorkingMode, which takes the stack and returns as soon as a mode reports true. Returning rather than clearing is essential, because the kept reference and the loop's stack are the same object. Sharing it is safe when ToSpecification defers: the loop returns and does not touch the stack again, so the handler becomes its only user.

The simpler idea is to have the handler ask the provider for its modes again and skip past ToSpecification. I reject it because the provider could answer differently the second time, and because modes listed before ToSpecification have already been tried and failed. The stack at the moment of deferral is exactly the right remainder. Another idea is to call ConfigureNetworkInterfaces again from the handler, but that starts from the top and would meet the failed specification a second time.

Timing between threads needs care. The specification can become ready as soon as the handler is subscribed, possibly before the loop has regained control. So the remaining modes have to be recorded before the mode is tried, not after it returns true. The loop does this under theLock, storing the stack when the popped mode is ToSpecification and null for any other mode. The handler reads the field under the same lock.

The field also serves as a claim. Whoever sets it to null owns the fallback. The immediate path clears it before it applies the specification, and the handler returns if it finds null. Without that, an event already being delivered when the immediate attempt fails could take the lock next, find configuration incomplete and apply the specification again. Today that handler would go on to set None while the loop is trying the next mode. With two users of one stack it would be worse, so the claim is a necessary part of the change. Clearing the field for other modes protects the case where ConfigureNetworkInterfaces is called again while an earlier handler is still subscribed.

The fallback runs inside theLock. That lock is already held while the specification is applied and while AppliedConfigurationMode is set to ToSpecification, so completion subscribers are already called under it on that path. The lock is reentrant, so the loop taking it again inside the handler is harmless. The cost is that the thread raising SpecificationBecameReady stays busy for longer when a fallback is needed, probably for as long as the CMM exchanges of the remaining modes take. Completion is then reported later than today, but with a useful answer.

I put the catch in a small method of its own, TryApplyDeferredSpecification, which covers only the application and not the assignment of AppliedConfigurationMode. If the catch also covered the assignment, a completion subscriber that throws would look like a failed specification, and a working configuration would be replaced by the next mode. As written, such an exception still reaches the provider, as it does now. An unknown mode among the remaining ones would likewise surface there if the assertion throws.

Some things a caller sees stay put. A provider that lists only ToSpecification leaves just None on the stack, so a late failure still ends in None and WillNotConfigureNetworkInterfaces is still true. A late success still records ToSpecification and returns before any fallback. Events raised while the specification is not ready are still ignored with the handler subscribed. The comments on the handler and on WillNotConfigureNetworkInterfaces describe the direct jump to None, so they need rewording.

Tests should use a fake provider whose readiness can be switched and whose event can be raised by hand. The main case is ToSpecification followed by CmmDefaults, with a null name list delivered late: the result should be CmmDefaults, with NetworkInterfaceConfigurationCompleted raised once. The same arrangement with GetSpecifiedNetworkAdapterNames throwing should give the same result and let no exception out of the event. A third case should make every mode fail and expect None, and a fourth should raise the event after an immediate failure and check that the specification is not applied twice. The CMM side probably needs a stub, which still has to be checked, and the singleton means each case needs a fresh process or reflection.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly object theLock = new object();
         /// <summary>
+        /// The modes to try if a pending specification cannot be applied, or null when no
+        /// specification is pending. Guarded by theLock. Whichever path sets it to null takes over
+        /// applying the specification and any fallback.
+        /// </summary>
+        private Stack<ConfigurationMode> deferredFallbackModes;
+        /// <summary>
         /// Lazy's default mode is thread-safe, so concurrent first reads of Instance construct only
         /// one manager, and the constructor's asserts run at that first read.
         /// </summary>
@@ -141,8 +147,8 @@
         public bool NetworkInterfaceConfigurationIsComplete => AppliedConfigurationMode.HasValue;
 
         /// <summary>
-        /// True only after the None fallback was applied, either as the last mode tried or after a
-        /// deferred specification failed.
+        /// True only after ConfigurationMode.None was applied. When a deferred specification fails,
+        /// that happens only once the modes after it have been tried as well.
         /// </summary>
         public bool WillNotConfigureNetworkInterfaces => AppliedConfigurationMode.HasValue && AppliedConfigurationMode.Value == ConfigurationMode.None;
 
@@ -167,19 +173,41 @@
                 configurationModes.Push(ConfigurationMode.None);
                 NetworkAdapterConfigurationProvider.GetConfigurationModes().Reverse().ForEach(configurationModes.Push);
 
-                // Clearing the stack after a success ends the loop. Otherwise the next mode is
-                // tried until the stack is empty.
-                do
-                {
-                    if (TryApplyConfigurationMode(configurationModes.Pop()))
-                        configurationModes.Clear();
-                } while (configurationModes.Count > 0);
+                ApplyFirstWorkingMode(configurationModes);
             }
             catch (Exception x)
             {
                 // Reached only for exceptions that escape the mode methods, such as those from the
                 // provider. AppliedConfigurationMode then stays null.
                 TraceSource.TraceEvent(TraceEventType.Error, "Failed to configure network interfaces with {0}", x);
+            }
+        }
+
+        /// <summary>
+        /// Pops and tries modes until one reports success or the stack is empty. The deferred path
+        /// uses it too, so a specification that fails late falls back through the same modes as one
+        /// that fails at once.
+        /// </summary>
+        private void ApplyFirstWorkingMode(Stack<ConfigurationMode> remainingModes)
+        {
+            while (remainingModes.Count > 0)
+            {
+                var mode = remainingModes.Pop();
+
+                // Recorded before the mode is tried, because the specification can become ready on
+                // another thread before the attempt returns. Any other mode clears the record, so
+                // that a handler left over from an earlier call cannot start a second fallback.
+                lock (theLock)
+                {
+                    deferredFallbackModes = mode == ConfigurationMode.ToSpecification ? remainingModes : null;
+                }
+
+                // The stack is left as it is on success, because a deferred specification still
+                // needs the modes in it.
+                if (TryApplyConfigurationMode(mode))
+                {
+                    return;
+                }
             }
         }
 
@@ -301,8 +329,10 @@
                             return true;
                         }
 
-                        // Unsubscribing before applying keeps later readiness events from applying
-                        // the specification again.
+                        // Clearing the record and unsubscribing before applying keep both an event
+                        // already being delivered and later ones from applying the specification
+                        // again.
+                        deferredFallbackModes = null;
                         NetworkAdapterConfigurationProvider.SpecificationBecameReady -= OnSpecificationBecameReady;
 
                         if (ApplySpecifiedNetworkAdapters())
@@ -327,8 +357,9 @@
         }
 
         /// <summary>
-        /// Deferred path, which runs after the mode loop has finished. A failure here therefore
-        /// sets None directly instead of returning false to a caller.
+        /// Deferred path, which has no caller to return false to. A failure here therefore resumes
+        /// the fallback itself, with the modes that were still to be tried when the specification
+        /// was deferred. None is the last of them.
         /// </summary>
         private void OnSpecificationBecameReady(object sender, EventArgs e)
         {
@@ -338,21 +369,42 @@
             {
                 lock (theLock)
                 {
-                    if (NetworkInterfaceConfigurationIsComplete)
+                    // With no recorded modes, ConfigureNetworkInterfaces has taken over the
+                    // fallback on another thread.
+                    if (NetworkInterfaceConfigurationIsComplete || deferredFallbackModes == null)
                     {
                         return;
                     }
 
+                    var fallbackModes = deferredFallbackModes;
+                    deferredFallbackModes = null;
                     NetworkAdapterConfigurationProvider.SpecificationBecameReady -= OnSpecificationBecameReady;
 
-                    if (ApplySpecifiedNetworkAdapters())
+                    if (TryApplyDeferredSpecification())
                     {
                         AppliedConfigurationMode = ConfigurationMode.ToSpecification;
                         return;
                     }
-                    AppliedConfigurationMode = ConfigurationMode.None;
-                }
-            }
+                    ApplyFirstWorkingMode(fallbackModes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception into a failed specification, so that it leads to the fallback instead
+        /// of escaping to whatever raised SpecificationBecameReady.
+        /// </summary>
+        private bool TryApplyDeferredSpecification()
+        {
+            try
+            {
+                return ApplySpecifiedNetworkAdapters();
+            }
+            catch (Exception x)
+            {
+                TraceSource.TraceEvent(TraceEventType.Error, "Failed to configure using deferred specification with {0}", x);
+            }
+            return false;
         }
 
         private bool ApplySpecifiedNetworkAdapters()
